Fund data does not reliably land on the account it belongs to. A pushed update overwrites whatever row is first in the fund list without checking the account name. A late push for another account can therefore put that account's figures under the wrong name and into the main totals. The other path has the opposite gap: a repeated fund query for an account already listed is thrown away, so the row and the totals stay stale. Each response should update the row of the account it names. A push for an account that is not listed should not touch anyone's figures.

The helper has two entry points that end up in two Execute methods. Both take a ResultFoundModel and write its data into FoundsViewModel.Founds, then copy four figures into MainViewModel and allowUseFunds into BySellViewModel. The two methods disagree on how a response is matched to a row, and each gets a different edge wrong.

ExecuteRevcFoundData looks up the row whose UserName equals pm.data.userName. If there is no such row it adds one and mirrors the totals. If the row already exists, it does nothing at all, and its own comment says so. That covers the first query after login. A second query for the same account, say after reconnecting or reopening the fund view, carries fresh numbers that are silently dropped. The row keeps the old values, and so do MainViewModel.Total, Available, Balance, AllowGetFunds and BySellViewModel.Available.

ExecuteRevcSendFoundData handles pushes. When Founds is empty it seeds a row, like the query path does. Otherwise it copies every field onto Founds[0] and never compares userName. With one account that works by luck. It breaks as soon as the first row and the push disagree. Founds may hold a row for an account the user has switched away from. A push for a second account may also arrive. In both cases another account's balance, lines and profit figures get written under the first row's UserName, and the main totals follow them. Nothing in the view shows the mix-up.

Take an example. Founds holds one row with UserName "A", and a push arrives with userName "B" and totalFunds 50000. Today Founds[0].TotalFunds becomes 50000 while its UserName stays "A", and MainViewModel.Total becomes 50000. After the change no row is found for "B" and Founds is not empty. The push is logged as "Fund push ignored for unknown account: B" and dropped, so row "A" and the totals keep their values.

A second example covers the query path. Row "A" exists, and a new query response for "A" arrives with totalFunds 95000 where the row holds 100000. Today nothing changes. After the change the existing row's fields are overwritten in place, so TotalFunds reads 95000, and MainViewModel.Total is set to 95000 as well.

The rule I want is one rule for both paths: a response updates the row of the account it names. If that row does not exist yet, the response adds it. For the query path that means keeping the add branch and giving the existing-row branch a real body: copy the fields onto the found row. The totals are then mirrored after either branch instead of only after the add.

The push path needs one more decision. I have to choose what happens when the named account is missing while other rows exist. Adding a second row would be the other option the code hints at, since the query path already adds rows. But a push is an incremental update, not an account listing. The likeliest source of a push for an unlisted account is a late message for an account that is no longer current. Adding it would bring that account back into the list and overwrite the main totals with its figures. So I drop such a push, but log it so it can still be traced, because a push that is silently lost would be worse to debug.

The push path also has to keep working for anything that relies on the first-row behaviour today. It is possible that some pushes arrive without userName filled in. Matching by name would then fail for all of them and every update would be lost. So when pm.data.userName is null or empty, the push falls back to the first row, exactly as now. If there is no row at all, the empty-list seed still applies. The empty-list case is unchanged in every form: the push adds a row, mirrors the totals and returns.

With the field copy now needed in two places, I move the long list of assignments into a private CopyFoundData that takes the target row and the response. The five mirroring lines move into MirrorFoundTotals. Both are private and only called from these methods, so no outside name changes. The public Revc methods and the Execute methods keep their signatures. The copy keeps the existing row object rather than replacing it, as the push path already did. Any binding that holds the row keeps seeing the same instance. The field mapping stays exactly as it was: UsePercent from realUsePercent, Total from totalFunds, Available from selfFunds, and both Balance and BySellViewModel.Available from allowUseFunds.

The row variable in the push path comes from a conditional between two FirstOrDefault calls on the same collection, so both sides have the element type. The row then goes to CopyFoundData, which takes a FoundModelViewModel. That is the type the file constructs for every row, so it is almost certainly the element type of Founds. I still need to confirm that against the collection's declaration.

The comments have to follow the behaviour. The header says the methods write the account into the Founds list. It should now say that they write into the row with the same userName and add a row when none exists. The comment in ExecuteRevcFoundData saying an existing account "changes nothing" becomes false and is rewritten. In the push path, the remark that fields are copied "without comparing userName" is replaced by a description of the routing and the fallback. The summary on RevcSendFoundData gains a sentence on where a push lands.

Everything outside the data branch stays as it is. Casting to ResultFoundModel and returning early on null remain, as does logging and showing the message on a nonzero errorCode. Exceptions are still only logged. The Post calls onto the main loop are untouched, so all of this still runs on that loop and the collection is not touched from other threads.

A caller would notice two changes. A repeated query for a listed account now refreshes that row and the totals instead of being ignored. A push naming an unlisted account, while other rows exist, now leaves everything alone and writes one log line instead of overwriting the first row.

Tests should cover both examples and the fallback. First, a query for an existing account updates its row and MainViewModel in place, and the row count stays the same. Second, a push with a different userName leaves Founds[0] and the totals untouched. Third, a push with a matching userName updates the matching row even when it is not the first. Fourth, a push with an empty userName still updates Founds[0]. Fifth, a push into an empty list seeds one row.

@@ -1,8 +1,9 @@
 /*
  * Applies fund-account responses to the shared view-model singletons. Each public Revc method
  * hands its argument to the matching Execute method through the main loop handle's Post. The
- * Execute method casts the argument to ResultFoundModel and writes the account into
- * FoundsViewModel's Founds list. It also mirrors the same four totals into MainViewModel and
+ * Execute method casts the argument to ResultFoundModel and writes the account into the row of
+ * FoundsViewModel's Founds list that carries the same userName, adding a row when none does. It
+ * also mirrors the same four totals into MainViewModel and
  * allowUseFunds into BySellViewModel. A nonzero errorCode is logged and shown in a message box,
  * while exceptions are only logged.
  */
@@ -46,22 +47,19 @@
 					{
 						if (pm.data != null)
 						{
-							// Rows are keyed by userName, so this path only seeds new accounts: a
-							// response for a user already in Founds changes nothing, not even the
-							// MainViewModel totals.
+							// Rows are keyed by userName: a new account gets its own row, while a
+							// repeated response for an account already in Founds refreshes that
+							// row in place, so a re-query never leaves stale figures behind.
 							var model = FoundsViewModel.Instance().Founds.FirstOrDefault(x => x.UserName == pm.data.userName);
 							if (model == null)
 							{
 								FoundsViewModel.Instance().Founds.Add(new FoundModelViewModel(pm.data));
-								// Same mapping as ExecuteRevcSendFoundData: Total comes from
-								// totalFunds and Available from selfFunds, while Balance and
-								// BySellViewModel.Available both take allowUseFunds.
-								MainViewModel.GetInstance().Total = pm.data.totalFunds;
-								MainViewModel.GetInstance().Available = pm.data.selfFunds;
-								MainViewModel.GetInstance().Balance = pm.data.allowUseFunds;
-								MainViewModel.GetInstance().AllowGetFunds = pm.data.allowGetFunds;
-								BySellViewModel.Instance().Available = pm.data.allowUseFunds;
 							}
+							else
+							{
+								CopyFoundData(model, pm);
+							}
+							MirrorFoundTotals(pm);
 						}
 					}
 				}
@@ -79,7 +77,7 @@
 
 		/// <summary>
 		/// Passes ExecuteRevcSendFoundData, the handler for pushed fund updates, to the main loop
-		/// handle's Post.
+		/// handle's Post. Each push lands on the row whose UserName matches the pushed userName.
 		/// </summary>
 		public void RevcSendFoundData(object para)
 		{
@@ -101,56 +99,34 @@
 					{
 						if (pm.data != null)
 						{
-							// With no row yet, the push seeds Founds exactly as the initial
-							// response would, and the early return skips the field-by-field copy
-							// below.
-							if (FoundsViewModel.Instance().Founds.Count == 0)
+							// Pushes are routed to the row of the account they name. A push
+							// without a userName can only belong to the row already shown, so it
+							// falls back to the first row.
+							var founds = FoundsViewModel.Instance().Founds;
+							var row = string.IsNullOrEmpty(pm.data.userName)
+								? founds.FirstOrDefault()
+								: founds.FirstOrDefault(x => x.UserName == pm.data.userName);
+							if (row == null)
 							{
-								FoundsViewModel.Instance().Founds.Add(new FoundModelViewModel(pm.data));
-								MainViewModel.GetInstance().Total = pm.data.totalFunds;
-								MainViewModel.GetInstance().Available = pm.data.selfFunds;
-								MainViewModel.GetInstance().Balance = pm.data.allowUseFunds;
-								MainViewModel.GetInstance().AllowGetFunds = pm.data.allowGetFunds;
-								BySellViewModel.Instance().Available = pm.data.allowUseFunds;
+								// With no row yet, the push seeds Founds exactly as the initial
+								// response would.
+								if (founds.Count == 0)
+								{
+									founds.Add(new FoundModelViewModel(pm.data));
+									MirrorFoundTotals(pm);
+									return;
+								}
+								// A push for an account that is not listed, such as a late push
+								// for an account that was switched away from, must not overwrite
+								// another account's row or the totals, so it is dropped.
+								LogHelper.Info("Fund push ignored for unknown account: " + pm.data.userName);
 								return;
 							}
-							// Otherwise every field is copied onto Founds[0] without comparing
-							// userName, so a push updates the first row in place and the row
-							// object itself is kept rather than replaced.
-							FoundsViewModel.Instance().Founds[0].UsePercent = pm.data.realUsePercent;
-							FoundsViewModel.Instance().Founds[0].Allocate = pm.data.allocate;
-							FoundsViewModel.Instance().Founds[0].AllocateBalance = pm.data.allocateBalance;
-							FoundsViewModel.Instance().Founds[0].AllocateUsed = pm.data.allocateUsed;
-							FoundsViewModel.Instance().Founds[0].AllocateUsedT1 = pm.data.allocateUsedT1;
-							FoundsViewModel.Instance().Founds[0].AllowGetFunds = pm.data.allowGetFunds;
-							FoundsViewModel.Instance().Founds[0].AllowUseFunds = pm.data.allowUseFunds;
-							FoundsViewModel.Instance().Founds[0].Balance = pm.data.balance;
-							FoundsViewModel.Instance().Founds[0].DeferredCharges = pm.data.deferredCharges;
-							FoundsViewModel.Instance().Founds[0].FloatingFunds = pm.data.floatingFunds;
-							FoundsViewModel.Instance().Founds[0].ForceLine = pm.data.forceLine;
-							FoundsViewModel.Instance().Founds[0].FrozenFunds = pm.data.frozenFunds;
-							FoundsViewModel.Instance().Founds[0].GainAndLossRate = pm.data.gainAndLossRate;
-							FoundsViewModel.Instance().Founds[0].LimitLine = pm.data.limitLine;
-							FoundsViewModel.Instance().Founds[0].Margin = pm.data.margin;
-							FoundsViewModel.Instance().Founds[0].MarginUsed = pm.data.marginUsed;
-							FoundsViewModel.Instance().Founds[0].OffsetGainAndLoss = pm.data.offsetGainAndLoss;
-							FoundsViewModel.Instance().Founds[0].OpenCost = pm.data.openCost;
-							FoundsViewModel.Instance().Founds[0].PositionValue = pm.data.positionValue;
-							FoundsViewModel.Instance().Founds[0].RealForceLine = pm.data.realForceLine;
-							FoundsViewModel.Instance().Founds[0].RealLimitLine = pm.data.realLimitLine;
-							FoundsViewModel.Instance().Founds[0].RealWarningLine = pm.data.realWarningLine;
-							FoundsViewModel.Instance().Founds[0].TotalFunds = pm.data.totalFunds;
-							FoundsViewModel.Instance().Founds[0].SelfFunds = pm.data.selfFunds;
-							FoundsViewModel.Instance().Founds[0].WarningLine = pm.data.warningLine;
-							FoundsViewModel.Instance().Founds[0].TotalProfitLoss = pm.data.totalProfitLoss;
-							FoundsViewModel.Instance().Founds[0].TotalOutInGold = pm.data.totalOutInGold;
-							// The totals are mirrored again on every push, so MainViewModel and
+							// The row object itself is kept rather than replaced, and the totals
+							// are mirrored again on every push, so MainViewModel and
 							// BySellViewModel follow the latest values.
-							MainViewModel.GetInstance().Total = pm.data.totalFunds;
-							MainViewModel.GetInstance().Available = pm.data.selfFunds;
-							MainViewModel.GetInstance().Balance = pm.data.allowUseFunds;
-							MainViewModel.GetInstance().AllowGetFunds = pm.data.allowGetFunds;
-							BySellViewModel.Instance().Available = pm.data.allowUseFunds;
+							CopyFoundData(row, pm);
+							MirrorFoundTotals(pm);
 						}
 					}
 				}
@@ -168,5 +144,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies every field of the response onto an existing row, so the row object and any
+		/// binding to it are kept rather than replaced.
+		/// </summary>
+		private void CopyFoundData(FoundModelViewModel row, ResultFoundModel pm)
+		{
+			row.UsePercent = pm.data.realUsePercent;
+			row.Allocate = pm.data.allocate;
+			row.AllocateBalance = pm.data.allocateBalance;
+			row.AllocateUsed = pm.data.allocateUsed;
+			row.AllocateUsedT1 = pm.data.allocateUsedT1;
+			row.AllowGetFunds = pm.data.allowGetFunds;
+			row.AllowUseFunds = pm.data.allowUseFunds;
+			row.Balance = pm.data.balance;
+			row.DeferredCharges = pm.data.deferredCharges;
+			row.FloatingFunds = pm.data.floatingFunds;
+			row.ForceLine = pm.data.forceLine;
+			row.FrozenFunds = pm.data.frozenFunds;
+			row.GainAndLossRate = pm.data.gainAndLossRate;
+			row.LimitLine = pm.data.limitLine;
+			row.Margin = pm.data.margin;
+			row.MarginUsed = pm.data.marginUsed;
+			row.OffsetGainAndLoss = pm.data.offsetGainAndLoss;
+			row.OpenCost = pm.data.openCost;
+			row.PositionValue = pm.data.positionValue;
+			row.RealForceLine = pm.data.realForceLine;
+			row.RealLimitLine = pm.data.realLimitLine;
+			row.RealWarningLine = pm.data.realWarningLine;
+			row.TotalFunds = pm.data.totalFunds;
+			row.SelfFunds = pm.data.selfFunds;
+			row.WarningLine = pm.data.warningLine;
+			row.TotalProfitLoss = pm.data.totalProfitLoss;
+			row.TotalOutInGold = pm.data.totalOutInGold;
+		}
+
+		/// <summary>
+		/// Same mapping on every path: Total comes from totalFunds and Available from selfFunds,
+		/// while Balance and BySellViewModel.Available both take allowUseFunds.
+		/// </summary>
+		private void MirrorFoundTotals(ResultFoundModel pm)
+		{
+			MainViewModel.GetInstance().Total = pm.data.totalFunds;
+			MainViewModel.GetInstance().Available = pm.data.selfFunds;
+			MainViewModel.GetInstance().Balance = pm.data.allowUseFunds;
+			MainViewModel.GetInstance().AllowGetFunds = pm.data.allowGetFunds;
+			BySellViewModel.Instance().Available = pm.data.allowUseFunds;
+		}
+
 	}
 }
